Building the drive list in the USB user selection is slower than it needs to be. The drives are handled strictly one after another, so a slow CD-ROM or removable drive has to deliver its volume label before the next drive is even asked, and the waits add up. The same facts about a drive are also queried several times for a single entry. Filling the list should take roughly as long as the slowest label rather than the sum of all of them. Entry texts, their order, the preselected drive and the errors raised must stay as they are.

The cost sits in the loop in RefreshDrives that builds one combo box entry per drive. For each drive it resolves the path, reads the user name from the user file, reads the volume label if the drive is a CD-ROM, RAM or removable drive, and formats the text. All of this happens on the calling thread, in drive order, and nothing about drive two starts until drive one is completely finished.

The label is the part worth attention. VolumeLabel on a DriveInfo is not a stored value; it asks the operating system for the volume information each time, and on a CD-ROM or a stick that has gone idle that can mean waiting for the medium to spin up or wake. The condition in the loop picks out exactly the kinds of drive where this is most likely. These waits are independent of each other, since they concern different devices, yet the present loop adds them up.

There is smaller waste around it. CheckAndDrivePath is called twice for every drive, once to build the user file name and once for the comparison with LastUsedPath. DriveType is also a query to the system, and the loop evaluates it again for each comparison and once more for the text. A CD-ROM drive matches on the first comparison and costs two queries, a RAM drive costs three, and a removable or fixed drive costs four.

My approach is to start all the label reads as soon as SearchUserDrives has returned the array, on thread pool threads, and to collect each label in the loop when its entry is built. The reads then overlap each other, and also overlap the loading of the path diversion file and the user file reads. The loop still runs in index order on the calling thread, so the combo box is only touched there and item i still describes m_Drives[i], which is what SelectedPath relies on.

I consider moving the whole per-drive work to the background, including the user file. That would gain more where the user files themselves are slow, but it would call GetUserNameFromFile and CheckAndDrivePath from several threads at once, and whether they tolerate that still has to be checked. Reading a label needs only the DriveInfo from the framework, and here each DriveInfo has its own read, so I keep the program's own helpers on the calling thread.

Another option is to fill the list with bare drive names and add labels and users later. That would make the first display quicker, but the entries would change under the user's eyes and the text would be incomplete for a while. Remembering labels between openings is worse still, because a removable medium can be swapped in the meantime and the list would then show the wrong name. Overlapping the waits gives fresh data with the same texts.

The thread pool has a trap of its own. If it is busy, a queued read may not start for a while, and a loop that simply waited for it could end up slower than today. So each read is claimed under a lock by whoever gets there first. If the loop asks for a label whose background read has not begun, the loop claims it and reads directly, just as now, and the queued work item returns without doing anything when it eventually runs. Only a read that is really in progress is waited for.

Failures need care as well. Today an exception from VolumeLabel, for instance when the medium is not ready, leaves RefreshDrives on the calling thread. An unhandled exception on a pool thread would instead take the process down. The background read therefore swallows the exception and leaves the label unset, and the loop then repeats the read itself. That second attempt either succeeds or throws the same kind of exception, from the same place in the drive order and after that drive's user name is read, as it does now.

If the loop stops early because something else throws, some background reads may still be running. They hold nothing but the DriveInfo and a lock object, write only into their own reader, and finish without touching the form. I use a lock with a monitor wait rather than an event handle so there is nothing to dispose in that case.

Take three drives: C: fixed, D: a CD-ROM labelled BACKUP, and E: a removable drive labelled DATA. Suppose, purely as an illustration, that D: needs three seconds to give its label and E: needs two. Under the present lines those waits come in sequence, about five seconds, plus the user files. Under the new lines both reads start together, so if the pool picks both up at once the labels account for about three seconds. The type is asked three times in total instead of ten, and the path is resolved three times instead of six.

The resulting texts are identical. E: gives "E:\(DATA Removable Drive) User: " followed by the user name, because the label still gets its trailing space. C: gives "C:\(Fixed Drive) User: " and the name, because a drive of any type other than the three yields an empty label, which is not extended. A removable drive with an empty label also gets no stray space, since the length check remains.

Two things do shift slightly in time. The drive type is now taken once before the loop instead of during each pass, and the path used for the comparison is the one that was already used for the user file. For a drive pulled out in the middle of filling the list this could matter in theory, but using one consistent answer per entry is at least as sensible as mixing two. On older framework versions the error mode set during a label read is probably process-wide, so overlapping reads of a drive that is not ready could let a system prompt through; that is worth a look on the framework actually targeted.

With a single CD-ROM or removable drive there is little to gain, since there is only one label to wait for, and the reader adds just a queued work item and a lock. I do not think a special case for that pays for itself. With no drives at all, the array of readers is empty, the loop does not run, and nothing is queued.

A test should pin down the texts for a fixed drive, a labelled removable drive and one without a label, and the order of the entries against the drive array. It should also cover the preselection when several drives match the last used path, where the last one has to win. The failure path deserves its own check: a drive whose label cannot be read must still raise its exception on the calling thread. Timing is better judged by hand with two slow drives attached than asserted in a test.

@@ -4,11 +4,13 @@
  * CD-ROM, RAM or removable drives, the drive type, and the user name read from the user file on
  * that drive. The drive matching the last used path in the path diversion file is preselected;
  * otherwise the last entry is. SelectedPath maps the chosen combo index straight back into
- * m_Drives.
+ * m_Drives. The volume labels are read in the background for all drives at once while the list is
+ * being built, so that slow drives do not have to be waited for one after another.
  */
 using System;
 
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using VelmeTro.GUI;
 using VelmeTro.General;
@@ -31,6 +33,107 @@
 
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Reads the type and the volume label of one drive. The label read can wait for the medium,
+		/// so Start hands it to the thread pool and GetLabel collects the result.
+		/// </summary>
+		private class DriveLabelReader
+		{
+			private readonly DriveInfo	m_Drive;
+			private readonly DriveType	m_Type;
+			private readonly object		m_Lock		= new object();
+			// The fields below are guarded by m_Lock.
+			private bool				m_Claimed	= false;
+			private bool				m_Finished	= false;
+			private string				m_Label		= null;
+
+			public DriveLabelReader(DriveInfo Drive)
+			{
+				m_Drive	= Drive;
+				m_Type	= Drive.DriveType;
+			}
+
+			public DriveType	Type
+			{
+				get { return m_Type; }
+			}
+
+			/// <summary>
+			/// Only these drive types show a label in the list.
+			/// </summary>
+			private bool		ShowsLabel
+			{
+				get
+				{
+					return	m_Type == DriveType.CDRom ||
+							m_Type == DriveType.Ram ||
+							m_Type == DriveType.Removable;
+				}
+			}
+
+			public void Start()
+			{
+				if(ShowsLabel)
+				{
+					ThreadPool.QueueUserWorkItem(new WaitCallback(ReadInBackground));
+				}
+			}
+
+			private void ReadInBackground(object State)
+			{
+				lock(m_Lock)
+				{
+					// GetLabel was faster and reads the label itself.
+					if(m_Claimed){return;}
+					m_Claimed = true;
+				}
+
+				string Label = null;
+				try
+				{
+					Label = m_Drive.VolumeLabel;
+				}
+				catch(Exception)
+				{
+					// Must not leave the pool thread. GetLabel repeats the read and lets the
+					// exception reach its caller.
+				}
+
+				lock(m_Lock)
+				{
+					m_Label		= Label;
+					m_Finished	= true;
+					Monitor.PulseAll(m_Lock);
+				}
+			}
+
+			/// <summary>
+			/// Returns the label, or an empty string for drive types that show none. Waits only for
+			/// a read that is already running; otherwise the label is read on the calling thread.
+			/// </summary>
+			public string GetLabel()
+			{
+				if(!ShowsLabel){return "";}
+
+				lock(m_Lock)
+				{
+					if(!m_Claimed)
+					{
+						// The pool has not started yet, so do not depend on it.
+						m_Claimed	= true;
+						m_Finished	= true;
+					}
+					while(!m_Finished)
+					{
+						Monitor.Wait(m_Lock);
+					}
+					if(m_Label != null){return m_Label;}
+				}
+
+				return m_Drive.VolumeLabel;
+			}
+		}
 
 		public SelectUSBUserForm()
 		{
@@ -183,6 +286,9 @@
 			m_ComboBoxDriveList.Items.Clear();
 
 			m_Drives	= AppEnvironment.SearchUserDrives();
+
+			// Started this early, the label reads overlap each other and the file reads below.
+			DriveLabelReader[]	LabelReaders	= StartLabelReaders();
 			
 			// load last used path
 			string		fName			= AppEnvironment.GetUserPathDiversionFileName();
@@ -205,25 +311,20 @@
 			int			IndexOfLastUsedPath	=-1;  // default: none
 			for(i=0; i < m_Drives.Length; i++)
 			{
-				string UserName					= AppEnvironment.GetUserNameFromFile(AppEnvironment.CheckAndDrivePath(m_Drives[i]) + "\\" + UserFile.FileName);
-				string VolumeLabel				= "";
-
-				if	(m_Drives[i].DriveType == DriveType.CDRom ||
-					m_Drives[i].DriveType == DriveType.Ram ||
-					m_Drives[i].DriveType == DriveType.Removable)
-				{
-					VolumeLabel	= m_Drives[i].VolumeLabel;
-					// The trailing space separates the label from the type, giving entries such as
-					// "E:\(DATA Removable Drive) User: name".
-					if(VolumeLabel.Length > 0){VolumeLabel += " ";};
-				}
+				string DrivePath				= AppEnvironment.CheckAndDrivePath(m_Drives[i]);
+				string UserName					= AppEnvironment.GetUserNameFromFile(DrivePath + "\\" + UserFile.FileName);
+				string VolumeLabel				= LabelReaders[i].GetLabel();
+
+				// The trailing space separates the label from the type, giving entries such as
+				// "E:\(DATA Removable Drive) User: name".
+				if(VolumeLabel.Length > 0){VolumeLabel += " ";}
 				
-				string s						= string.Format("{0}({1}{2} Drive) User: {3}", m_Drives[i].Name, VolumeLabel, m_Drives[i].DriveType, UserName);
+				string s						= string.Format("{0}({1}{2} Drive) User: {3}", m_Drives[i].Name, VolumeLabel, LabelReaders[i].Type, UserName);
 
 				m_ComboBoxDriveList.Items.Add(s);
 
 				// If several drives match, the last one wins.
-				if(LastUsedPath.CompareTo(AppEnvironment.CheckAndDrivePath(m_Drives[i])) == 0)
+				if(LastUsedPath.CompareTo(DrivePath) == 0)
 				{
 					IndexOfLastUsedPath = i;
 				}
@@ -242,6 +343,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates one reader per drive, parallel to m_Drives, and starts all label reads.
+		/// </summary>
+		private DriveLabelReader[] StartLabelReaders()
+		{
+			DriveLabelReader[]	Readers	= new DriveLabelReader[m_Drives.Length];
+
+			for(int i=0; i < m_Drives.Length; i++)
+			{
+				Readers[i] = new DriveLabelReader(m_Drives[i]);
+				Readers[i].Start();
+			}
+
+			return Readers;
+		}
+
 		public string		SelectedPath
 		{
 			get
